A metadata request whose file list is empty still sends filesInfo as an empty array, while a null list is left out. Callers who build the list step by step need an opt-in OmitEmptyFilesInfo setting that treats both alike. Existing requests must stay unchanged.

FilesInfo carries NullValueHandling.Ignore, so Json.NET drops the member only when the property is null. A collection that exists but holds nothing is not null, so it is written. A caller who creates a list up front and then finds no files to describe sends a different body from one who never assigns the list, although both mean that there are no file details. Today a way round this is to assign the property only once the list has entries, or to reset it to null before sending.

I don't want to drop empty collections for everyone. The service may read an empty array as a statement that there are no files and an absent member as no statement at all; that would have to be checked against the service. An opt-in flag that defaults to false avoids the question and keeps every current body as it is. Having the FilesInfo setter turn an empty collection into null would be worse, because a caller may assign the list first and fill it afterwards. The decision belongs at write time, and Json.NET already offers a hook for that: a public ShouldSerialize method named after the property. It has to be public to be picked up, and it sits well beside the existing serialization callback.

With FilesInfo set to an empty list, the present code writes "filesInfo":[]. The new code writes the same while OmitEmptyFilesInfo is false, and leaves the member out once it is true. A list with one entry is written as a one-element array under either setting. A null list remains absent in both cases, because the attribute still applies even when the new method returns true.

The flag itself must not reach the service, so it is marked JsonIgnore. The comment on FilesInfo should also spell out the empty case. Tests should pin down null, empty and one-entry lists under both flag values, that the flag's name never appears in the JSON, and that a list filled after assignment is still sent with the flag on.

@@ -24,10 +24,18 @@
 
         /// <summary>
         /// Also left out when null, so a request without file details sends only draft and the
-        /// token.
+        /// token. An empty collection is written as an empty array unless OmitEmptyFilesInfo is
+        /// set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("filesInfo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.CommonFileInfo> FilesInfo { get; set; }
+
+        /// <summary>
+        /// When true, an empty FilesInfo is left out of the JSON just like a null one. Off by
+        /// default, and never sent itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitEmptyFilesInfo { get; set; }
 
         private System.Collections.Generic.Dictionary<string, object> _additionalProperties;
 
@@ -64,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing FilesInfo.
+        /// </summary>
+        public bool ShouldSerializeFilesInfo()
+        {
+            return !OmitEmptyFilesInfo || (FilesInfo != null && FilesInfo.Count > 0);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.Generic.Dictionary<string, object> AdditionalProperties
         {
